A localized row header whose placeholder is mistyped, such as a named or out-of-range one, makes preparing the confirmation row throw, so the pediatric settings suggestion cannot be shown. One bad translation should cost only a slightly rough header that still names the program.

Initialize resolves a header text, resolves the display string for the program slot and passes both to string.Format. The header text is a localized resource, so its placeholders are typed by whoever writes the translation, not checked by the compiler. Any text that is not a valid composite format for one argument makes string.Format throw FormatException. Since Header is assigned first, ActualValue and NewValue are never set either. The settings module builds a list of these items, so a single bad translation probably takes every suggestion down with it.

Take the program string "Program 1". With "Noise ({0})" the result is "Noise (Program 1)" now and afterwards. With "Noise {Program}" or "Noise {1}" the present call throws. Under the new lines those give "Noise {Program} (Program 1)" and "Noise {1} (Program 1)", and both values are filled in as usual.

I considered falling back to the bare header text, but then two rows for the same trimmer in different slots would read identically, and the user is confirming a change to a particular program. Appending the program string keeps that information, and the leftover braces make the faulty translation easy to spot. Repairing the placeholder by guessing what the translator meant would be fragile. I catch only FormatException, so failures in the resolver or the program provider, and a null header text, still surface as they do today. The catch needs the System namespace imported.

The try wraps only the formatting call, in a small static helper next to Initialize. A translation with no placeholder at all is valid for string.Format and keeps yielding its text without the program; I leave that alone because it may be deliberate wording. A test should pin down the normal header, a named placeholder, an index of 1 and an unclosed brace, and check that ActualValue and NewValue are set in each case.

@@ -5,6 +5,7 @@
  * NewValue are read. Resource keys are built from KeyPrefix and the trimmer name through two
  * virtual key methods that subclasses can override.
  */
+using System;
 using System.Globalization;
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.CommonUI;
@@ -39,9 +40,26 @@
         {
             var headerFormat = stringResolver.GetString(GetHeaderResourceKey());
             var programString = programInfoProvider.GetProgramSlotDisplayString(suggestedPediatricDefaultSetting.Slot);
-            Header = string.Format(CultureInfo.InvariantCulture, headerFormat, programString);
+            Header = FormatHeader(headerFormat, programString);
             ActualValue = GetValue(suggestedPediatricDefaultSetting.TrimmerValue);
             NewValue = GetValue(suggestedPediatricDefaultSetting.TrimmerNewValue);
+        }
+
+        /// <summary>
+        /// A localized text with a malformed placeholder must not prevent the row from being shown.
+        /// In that case the text is used as it stands, followed by the program, so that rows for
+        /// different program slots remain distinguishable.
+        /// </summary>
+        private static string FormatHeader(string headerFormat, string programString)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, headerFormat, programString);
+            }
+            catch (FormatException)
+            {
+                return $"{headerFormat} ({programString})";
+            }
         }
 
         /// <summary>
